The pest edit form cannot tell whether the user actually changed anything, and it cannot throw away edits without closing. Every save swaps the original pest for the clone in the parent observation and fires the update callback, even when growth stage and severity are exactly what was loaded. A user who has typed in the wrong values has only two choices: cancel out of the form, or save them. The form should report whether it holds unsaved edits and be able to restore its fields to the last saved values. Callers should also be able to ask for a save that leaves the observation alone when nothing changed.

The form keeps two copies of the pest. ObservationPestPest is a deep clone that receives the edited values. ObservationPestPestOriginal is the instance the parent observation holds. BuildTable creates the growthStage and severity entries and initialises them from the clone's GrowthStage and Severity. The edited values only reach the clone inside Save, which calls WhenUpdateAPest(this) and then copies growthStage.Value and severity.Value across.

The delegate returned by ValiderEtSauvegarder runs Validate and then, whenever validation passes, Save. It then calls observationpest.RemovePest(ObservationPestPestOriginal) and observationpest.AddPest(ObservationPestPest). Nowhere does the code compare what is in the entries with what the form was built from. So a user who opens a pest and presses save without touching anything still fires the update callback and swaps the pest in the parent.

The code already supports saving without closing, because the delegate takes a close flag. That makes the gap more noticeable. A form that stays open can be saved repeatedly, and each save repeats the remove and add against the parent, whether or not anything changed. There is also no way to back out of a half-typed edit while staying in the form. Cancel clears the root and deactivates the controller, so the only alternatives are leaving or committing.

The information needed is already in the object. The entries expose Value, and the pest the table was built from still holds the values the entries started with. After a successful save, Save copies the entry values into that same clone, so the clone always represents "last saved". Comparing each entry's Value against the clone's GrowthStage and Severity therefore answers "are there unsaved edits" correctly, both before and after an in-place save.

One subtlety is that the clone can be replaced without the table being rebuilt. Init assigns a fresh DeepClone to ObservationPestPest, and the entries from an earlier BuildTable would still be lying around. Comparing those stale entries against the new pest would report phantom changes. I want to record which pest instance the current entries were built from. BuildTable will remember ObservationPestPest in a private field right after initialising the two entries. The new check reports no unsaved edits unless that field is set and is the same reference as the current clone. I use object.ReferenceEquals rather than != so that any operator the xml type might define does not get in the way. The same field also proves BuildTable has run, so the entries are not null when it is set.

The values themselves are compared through object.Equals, boxing whatever Value returns. That avoids assuming anything about the entry's value type beyond what the file already relies on: Value is assignable to GrowthStage and Severity. Entries probably hand back an empty string where the pest held null, so a blank-versus-null difference must not count as an edit. A small helper treats null and a zero-length string as the same blank value, and falls back to object.Equals otherwise. This is the kind of spurious difference a test should pin down: an entry built from a null GrowthStage whose Value reads back empty must not report a change.

For discarding edits, the file already has the right primitive. BuildTable clears the root and recreates every row from ObservationPestPest, and its own comment says repeated calls rebuild rather than append. So reverting only needs to check that the current table belongs to the current clone, note whether anything differed, and call BuildTable again. The entries are then re-initialised from the last saved values. I return whether there was anything to discard, so a caller can decide whether to show feedback. When the table was never built, or was built for a pest that Init has since replaced, reverting does nothing and returns false. Rebuilding in that case would silently switch the form to a different pest, and that is the caller's business through BuildTable.

An alternative would be for reverting to re-clone ObservationPestPestOriginal. After an in-place save, though, that would throw away values the user already committed to the parent. The original is only the right baseline until the first save. The clone, not the original, is therefore the right reference.

For the save side, I would rather not change what the existing ValiderEtSauvegarder() does. ObservationElement hands its result straight to LaunchActivity, and today every validated save goes through Save and the remove-and-add. The no-argument method therefore keeps its signature and delegates to a new overload taking a skip flag, passing false. With false, the path is exactly the present one: Validate, Save, RemovePest, AddPest, then close if asked, returning true.

With the flag true, validation still runs first, so an invalid entry still returns false and keeps the form open. If the values match, the delegate skips Save and the remove and add, so the update callback does not fire. It still honours close by clearing the root and deactivating the controller, and it returns true. I considered skipping validation for an unchanged form. However, the pest's stored values might themselves fail the entry rules, and the caller would then get true for a form it believes was checked. Keeping the validation first means true still means "the fields are valid".

For example, take a pest whose clone holds GrowthStage "12" and Severity "3". Suppose the user changes only severity to "4". The new check compares "12" with "12" and "4" with "3", so it reports unsaved edits. A save with the flag on behaves exactly as today: the callback fires, the clone gets "12" and "4", and the parent swaps the pest. Afterwards the same check compares "12"/"4" against the clone's "12"/"4" and reports nothing unsaved. If the user instead leaves both at "12" and "3", today's delegate still calls WhenUpdateAPest and swaps the pest. With the flag on, it returns true and, if close is set, just closes the form. Reverting after typing "4" rebuilds the rows showing "12" and "3" again and returns true.

Whether rebuilding the rows while the form is on screen refreshes the platform view immediately depends on how the root element implementations react to Clear and Add. It probably does, since BuildTable is already the normal way the form is populated. This still has to be checked on both platforms. Note also that Save invokes the update callback before copying values. A callback that reads the new check during a save will still see the edits as unsaved, which is consistent with the ordering the existing comment describes.

The header comment needs a sentence about the new capabilities. The ValiderEtSauvegarder comments need to mention the skip branch, and the trailing tab on the deactivate line can go as I rewrite it. Tests should cover: the default delegate still swapping an unchanged pest; the skipping delegate leaving the parent and callback untouched while still closing; validation failures returning false in both modes; the check flipping back to no edits after an in-place save; and reverting returning false before BuildTable and after Init without a rebuild.

@@ -6,7 +6,10 @@
  * ValiderEtSauvegarder validates those entries, copies them into the clone and swaps the original
  * for the clone in the parent observation, while Cancel closes the form and leaves the original
  * untouched. Init must run before BuildTable, and BuildTable before saving, because Validate uses
- * the entries it creates.
+ * the entries it creates. HasUnsavedChanges tells whether the entries differ from the pest the
+ * table was built from, RevertChanges rebuilds the entries from the last saved values without
+ * closing the form, and ValiderEtSauvegarder(true) leaves the parent observation untouched when
+ * nothing was changed.
  */
 using System;
 using FMProXml;
@@ -71,6 +74,9 @@
 		private stringelement pe;
 		private validatedentryelement growthStage;
 		private validatedentryelement severity;
+		// The pest instance the current entries were initialised from; it stays null until
+		// BuildTable runs and stops matching ObservationPestPest once Init installs a new clone.
+		private PestObserved builtFrom;
 
 		public stringelementglassbutton DeleteButton;
 
@@ -112,6 +118,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the growth stage or severity entries hold values that differ from the pest
+		/// the table was built from. Save copies the entries into that same pest, so after a
+		/// successful save this goes back to false even while the form stays open.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Without a table built for the current clone there is nothing to compare, and
+				// entries left over from an earlier pest must not count as edits.
+				if (builtFrom == null || !object.ReferenceEquals(builtFrom, ObservationPestPest))
+					return false;
+
+				return !SameValue(growthStage.Value, builtFrom.GrowthStage)
+					|| !SameValue(severity.Value, builtFrom.Severity);
+			}
+		}
+
+		private static bool SameValue(object entered, object saved)
+		{
+			// An entry probably reads back blank where the pest held nothing, so null and a
+			// zero length string are treated as the same value.
+			if (IsBlank(entered) && IsBlank(saved))
+				return true;
+
+			return object.Equals(entered, saved);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			if (value == null)
+				return true;
+
+			string s = value as string;
+			return s != null && s.Length == 0;
+		}
+
 		private void Save()
 		{
 			// The callback receives this whole element; it runs before the growth stage and
@@ -124,6 +168,12 @@
 		}
 
 		public SaveDelegate ValiderEtSauvegarder()
+		{
+			// Always saves once validation passes, whether or not anything was changed.
+			return ValiderEtSauvegarder(false);
+		}
+
+		public SaveDelegate ValiderEtSauvegarder(bool skipIfUnchanged)
 		{
 			return delegate(bool close)
 			{
@@ -131,16 +181,21 @@
 				// caller can keep the form open.
 				if (Validate())
 				{
-					Save();
-					// Removal goes by the original reference held by the parent, then the edited
-					// clone is added, so the clone takes the original's place.
-					observationpest.RemovePest(ObservationPestPestOriginal);
-					observationpest.AddPest(ObservationPestPest);
+					// With skipIfUnchanged, an unchanged form neither calls the update callback
+					// nor touches the parent observation; it still closes when asked.
+					if (!skipIfUnchanged || HasUnsavedChanges)
+					{
+						Save();
+						// Removal goes by the original reference held by the parent, then the
+						// edited clone is added, so the clone takes the original's place.
+						observationpest.RemovePest(ObservationPestPestOriginal);
+						observationpest.AddPest(ObservationPestPest);
+					}
 					// With close false, the form stays shown after a successful save.
 					if (close)
 					{
 						r.Clear();
-						r.myViewController.DeactivateController(true);	
+						r.myViewController.DeactivateController(true);
 					}
 					return true;
 				}
@@ -152,6 +207,22 @@
 		{
 			r.Clear();
 			r.myViewController.DeactivateController(true);
+		}
+
+		/// <summary>
+		/// Discards the edits typed into the form by rebuilding the entries from the last saved
+		/// values, leaving the form open. Returns true if there was anything to discard.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			// Only a table built for the current clone can be reverted; rebuilding one made for
+			// an earlier pest would switch the form to another pest.
+			if (builtFrom == null || !object.ReferenceEquals(builtFrom, ObservationPestPest))
+				return false;
+
+			bool hadChanges = HasUnsavedChanges;
+			BuildTable();
+			return hadChanges;
 		}
 
 		void DeletePest()
@@ -182,6 +253,10 @@
 			growthStage.Init(strings.Get("GrowthStage"), ObservationPestPest.GrowthStage, 1, 30, false, false);
 			severity.Init(strings.Get("Severity"), ObservationPestPest.Severity, 1, 30, false, false);
 
+			// Remember which pest these entries start from, so unsaved edits can be detected and
+			// reverted against it.
+			builtFrom = ObservationPestPest;
+
 			// This empty captioned section serves as a heading above the growth stage and severity
 			// rows.
 			section se = new section();
